The product and key selection dialog fails badly when its table is not what it expects. A table with no rows crashes the dialog before it opens. With no table at all it opens, but pressing OK crashes, and so does pressing OK while nothing is selected. A table with too few columns gives a bare index error.

An empty or missing table should open with the list greyed out, and OK should explain the problem and close with empty results. OK without a selection should ask for one and stay open. A table that is too narrow should be refused with an argument error stating needed and actual column counts.

The dialog takes a two-dimensional string table, fills a combo box from it and, on OK, copies cells of the chosen row into fields that outlive the window. Everything it does today assumes a well-formed table with at least one row, and a selected item when OK is pressed. Each of those assumptions can fail separately, and in each case the user or the calling code gets a raw runtime exception that says nothing about the cause.

The first failure is in the constructors. Both guard only against a null table, and then finish by setting SelectedIndex to 0 on the combo box. For a table of zero rows the loop adds no items, so index 0 does not exist and the setter throws ArgumentOutOfRangeException. The caller never gets a dialog object, and the exception speaks of an index value when the real news is simply that there is nothing to choose from.

The second failure is the mirror image. A null table passes the guard, so the window opens with an empty list and mProducts stays null. That looks harmless until OK is pressed: btnOK_Click indexes mProducts straight away in both branches, and the result is a NullReferenceException. So the two ways of saying "no data" behave differently, and neither behaves well. I want them to end up in one state with one explanation.

The third failure is OK with no selected item. The handler passes cboProducts.SelectedIndex directly as the row index, and a WinForms combo box reports -1 when nothing is selected. Reading row -1 of the array throws IndexOutOfRangeException. The constructor does preselect the first item, but the box probably lets the user type over that text, which clears the selection. Whether or not that route is open, the handler should not rest on the preselection surviving until the click.

The last failure is a table that is too narrow. Product mode reads columns 0 to 3 of each row and key mode reads columns 0 and 1, so a narrower table breaks off with an IndexOutOfRangeException while the list is being filled. This one is a mistake in the calling code rather than something the user can put right, so I treat it differently: it still throws, but with an ArgumentException that names the parameter and gives both the required and the actual column count.

For missing data I considered throwing as well, but a null table opens the window today, and code that passes null should not start failing at construction. An empty table is also an ordinary outcome of a lookup, not a programming error. So both open the dialog with the combo box disabled, which shows at once that nothing can be picked. Pressing OK then explains why and closes the window. The result fields keep their initial empty values, which is already what they hold when the window is closed without OK.

When rows exist but none is selected, closing would be wrong, because the user can still choose. There the handler shows a request to select something, puts the focus back on the combo box and returns without closing. I prefer this to disabling the OK button until a selection exists: that needs an extra event handler to follow the selection, and it leaves the user looking at a dead button with no reason given.

A small row test shared by both constructors and the column check keeps the meaning of "empty" in one place. Because the constructors store the table only when it has rows, mProducts being null becomes the single sign in the OK handler that there is nothing to offer, whether the caller passed null or a table of zero rows. The handler needs no second test of the row count.

The column check must leave empty tables alone. A caller with no data may well hand over an array of 0 by 0, and rejecting that for its width would bring back a crash in exactly the case I am trying to make gentle. No cell of such a table is ever read, so its width does not matter. Wider tables stay acceptable too, since the check asks only for a minimum. It runs before InitializeComponent, so a refused table does not leave a set of freshly built controls behind in a form that nobody can dispose.

Take product mode with a table of 0 rows and 4 columns. Today the constructor reaches SelectedIndex = 0 on an empty list and throws. With the new behaviour the column check lets it through, the combo box is disabled, and OK shows "There is no product to select. This window will now close." before closing with mProductID still empty. A table of 1 row and 3 columns throws IndexOutOfRangeException today at column 3; afterwards it throws an ArgumentException for products, whose text says that at least 4 columns are needed but the table has 3.

Take key mode with the two rows K1 and K2, a second column on each, and a SelectedIndex of -1 when OK is pressed. Today mProducts[-1, 0] throws. Afterwards the user reads "Please select a key from the list." and the window stays open with mProductID untouched. If the second item is then selected, the index is 1 and mProductID becomes K2, the same value the present handler gives for that selection.

The callers I know of read mProductID, in one case along with mProductName, from the dialog object, so the names and types of the result fields and both constructor signatures stay as they are. What a caller can notice is limited to the failing cases: an empty table no longer throws, and a narrow one throws a different exception type. I still have to check that nothing outside depends on catching IndexOutOfRangeException here, though that seems unlikely.

The messages need an owner window. The designer code makes this form topmost, and a message box without an owner could end up behind it, leaving an application that appears frozen. Passing the dialog itself as owner avoids that, and using its caption as the title ties the message to the window it is about. The wording follows the mode, so the user reads about a product or a key as appropriate. The comments on the mode flag and on the result fields have to say this too, as both would otherwise be incomplete.

Tests should pin down construction with null and with a 0 by 0 table in both modes, expecting no exception and a disabled combo box. They should also cover one row that is a column short in each mode, checking the parameter name and both numbers in the message, and a row of exactly 4 or 2 columns, which must be accepted. A normal selection should still yield the same cells. The two OK messages are modal, so those paths are easier to confirm by hand: one closes the window, the other keeps it open with the focus in the list.

@@ -4,6 +4,9 @@
  * closes. The constructor chosen sets the mode. Product mode shows columns 2, 1, 0 and 3 and
  * returns columns 0 to 2 as ID, name and host. Key mode shows column 0, adds column 1 in
  * parentheses when it is not empty, and returns only column 0.
+ * A table with rows but too few columns for its mode is refused with an ArgumentException. A table
+ * that is null or has no rows opens the dialog with a disabled list, and OK then explains that
+ * there is nothing to select and closes the dialog with the result fields still empty.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +27,20 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cboProducts;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Decides which columns btnOK_Click copies out of the selected row.
+        /// Decides which columns btnOK_Click copies out of the selected row, and whether its
+        /// messages speak of a product or of a key.
         /// </summary>
         bool mProduct;            // true if for product, false if for user key
 
         /// <summary>
-        /// These fields are written only by btnOK_Click, so they stay empty when the dialog is
-        /// closed in any other way.
+        /// Number of columns that each mode reads from a row. Further columns are ignored.
+        /// </summary>
+        private const int ProductColumns = 4;
+        private const int KeyColumns = 2;
+
+        /// <summary>
+        /// These fields are written only by btnOK_Click, and only when a row is selected. They
+        /// stay empty when the dialog is closed in any other way or has no rows to offer.
         /// </summary>
         internal string mProductID = "";
         internal string mProductName = "";
@@ -38,9 +48,11 @@
 
         internal SelectProductDlg (string[,] products)
         {
+            // Refuse a malformed table before the controls are created.
+            CheckColumns(products, ProductColumns, "products");
             InitializeComponent();
             mProduct = true;
-            if (products != null)
+            if (HasRows(products))
             {
                 mProducts = products;
                 for (int i = 0; i < products.GetLength(0); i++)
@@ -51,14 +63,20 @@
                 }
                 cboProducts.SelectedIndex = 0;
             }
+            else
+            {
+                // mProducts stays null, which tells btnOK_Click that there is nothing to select.
+                cboProducts.Enabled = false;
+            }
         }
 
         internal SelectProductDlg(string[,] keys, string captionText)
         {
+            CheckColumns(keys, KeyColumns, "keys");
             InitializeComponent();
             mProduct = false;
             this.Text =captionText;
-            if (keys != null)
+            if (HasRows(keys))
             {
                 mProducts = keys;
                 for (int i = 0; i < keys.GetLength(0); i++)
@@ -76,20 +94,42 @@
                 }
                 cboProducts.SelectedIndex = 0;
             }
+            else
+            {
+                cboProducts.Enabled = false;
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            string itemName = mProduct ? "product" : "key";
+            if (mProducts == null)
+            {
+                // The user cannot put this right here, so the dialog closes with empty results.
+                ShowProblem("There is no " + itemName + " to select. This window will now close.");
+                this.Close();
+                return;
+            }
+
+            // SelectedIndex is -1 when no item of the list is selected.
+            int row = cboProducts.SelectedIndex;
+            if (row < 0)
+            {
+                ShowProblem("Please select a " + itemName + " from the list.");
+                cboProducts.Focus();
+                return;
+            }
+
             // Product mode returns three columns of the row, and key mode returns only the first.
             if (mProduct)
             {
-                mProductID    = mProducts[cboProducts.SelectedIndex, 0];
-                mProductName =  mProducts[cboProducts.SelectedIndex, 1];
-                mHostName = mProducts[cboProducts.SelectedIndex, 2];
+                mProductID    = mProducts[row, 0];
+                mProductName =  mProducts[row, 1];
+                mHostName = mProducts[row, 2];
             }
             else
             {
-                mProductID = mProducts[cboProducts.SelectedIndex, 0];
+                mProductID = mProducts[row, 0];
             }
             // The results remain in the fields after Close, where the caller reads them.
             this.Close();
@@ -108,6 +148,40 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the table offers at least one row to select.
+        /// </summary>
+        private static bool HasRows(string[,] table)
+        {
+            return table != null && table.GetLength(0) > 0;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the rows of the table are too short for the mode.
+        /// </summary>
+        private static void CheckColumns(string[,] table, int needed, string paramName)
+        {
+            // No cell of a table without rows is ever read, so its width does not matter.
+            if (!HasRows(table))
+            {
+                return;
+            }
+            int found = table.GetLength(1);
+            if (found < needed)
+            {
+                throw new ArgumentException("At least " + needed + " columns are needed, but the table has " + found + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning that is owned by this dialog, because the dialog is topmost and could
+        /// otherwise cover it.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Windows Form Designer generated code
